On the star book synthesis panel, both synthesis buttons light up as soon as the player owns a single copy of the selected book, even when the recipe needs more. They also light up on the fifth slot, which offers no recipe at all. After a successful synthesis the counts refresh, but the buttons and description can keep their old state. The buttons should be usable only when the selected book can really be synthesised from what is owned, never on the fifth slot, and should be right as soon as a successful reply arrives. Players should not be invited to send pointless requests.

The button state in ClickToggle is decided the same way in every slot: if the slot's num label text is anything other than "0", synAllButton and synButton are both enabled, otherwise both are disabled. That answers whether the player owns at least one copy. It does not answer whether the player can synthesise anything, and that is the question a synthesis button ought to answer.

The requirement is already at hand in the same branches. The description for slots 1 to 4 is built from next_id, a currency amount, the book name joined to compose_num, and the slot's count. So the text most probably tells the player how many copies the recipe takes and how many are owned, while the condition right below ignores the first of those numbers. The description and the buttons can contradict each other on the same screen.

Take a first-slot book whose compose_num is 3 and a player who owns 2. The label reads "x2", the comparison with "0" is true, and both buttons are enabled even though two copies cannot satisfy a recipe for three. With the new rule the panel compares 2 with 3, finds too few, and disables both. With 6 owned, 6 is at least 3 and the buttons stay enabled, as they are today. With none owned, the result is disabled under both rules.

The fifth slot is a separate case of the same mistake. Its text is the fixed entry 13154 and its reminder is empty, so it names neither a next book nor a requirement. It probably marks the top of the chain. Yet owning one copy enables both buttons there too. I want that slot to disable them unconditionally. Comparing against compose_num would be wrong there, because whatever the table holds for that book, the panel presents no recipe for it.

The third weakness is timing. When a SynStarBook reply with result 1 arrives, ReceiveMeesage calls only UpdateUI, which refreshes the slots. The description and buttons are rewritten only when a playerStatus message comes in and ClickToggle runs. If playerStatus arrives before the reply, ClickToggle works from labels that still show the earlier count, and nothing corrects it when the reply lands. Suppose 3 copies are spent and the label goes from "x3" to "0": in that order the buttons stay enabled over an empty slot. Calling ClickToggle straight after UpdateUI on a successful reply removes the dependence on message order.

I keep the playerStatus branch as it is in behaviour. The coin or gold in the description can change without any synthesis, so that refresh is still needed. When both messages arrive, the active slot is simply rewritten twice, which is harmless because ClickToggle only sets label text and button state. A reply with any other result still changes nothing.

For the owned count I considered parsing the label, since the description already strips the 'x' from it. I prefer not to base a decision on display text. The label shows "x6" for six copies but plain "0" for none, and a change to that format would quietly break the buttons. UpdateUI already derives the number properly by summing num over all stacks of a book, so I move that sum into a small method, CountBooks, and use it both for the slots and for the button decision. The two then follow the same counting rule.

Summing all stacks matters here. A player with stacks of 2 and 1 owns 3 copies, and a recipe for 3 should be available. The slot takes its id from the first stack only, so a check that looked at the first stack would see 2 and wrongly refuse. Whether the server draws from several stacks for one request is its own matter, but the panel already presents the total as what the player has, and the decision should agree with that.

compose_num needs some care. compose_cost is compared with a string, so compose_num may well be text too, and the current code only ever joins it to the name. I convert it to a string and use int.TryParse, which works whether the field is a number or text. If it does not parse, or is below 1, I treat the requirement as one copy. That is exactly today's rule, so a book with an odd table value does not become impossible to synthesise, and no exception reaches the toggle handler.

I looked at adding a currency condition as well and decided against it. The description shows coin or gold, but compose_cost is only used to choose between the two texts, and I would be guessing at how the amount is charged. Disabling the buttons on a wrong guess would be worse than the present behaviour. The material count, by contrast, sits beside the book name in the description already.

Structurally, each of the first four slots hands its own book to one method, RefreshSynButtons, and the fifth calls SetSynButtonsEnabled with false. The five copies of the same if and else are where the rule went wrong, and correcting the condition in each copy would leave five chances for them to drift apart. I leave the text formatting in the cases alone, because nothing is wrong with it and merging it would mix a tidy-up into a behaviour fix.

Both buttons keep sharing one state. Synthesising everything still needs enough copies for at least one result, so the threshold is the same for synAllButton as for synButton. What the buttons send is unaffected, and so are the public members other code may use.

The existing tests already walk through a useful sequence: a first slot at "x6" with synButton enabled, a single synthesis that leaves "x3" and "x1", then a full synthesis that ends at "0" with both buttons disabled. Going from 6 to 3 suggests a requirement of 3 in that setup. Six meets it, and zero does not, so those expectations should continue to hold.

New tests should pin the boundary: with a requirement of 3, two copies give disabled buttons and three give enabled ones, including when the three are split over two stacks. Another should own a copy of the fifth book and expect both buttons disabled while the text is still entry 13154. A last one should deliver playerStatus before a successful SynStarBook reply that empties the slot, and expect both buttons disabled and the description showing the new count once the reply has been handled.

@@ -101,17 +101,8 @@
                         bookList[0].name + bookList[0].compose_num,
                         heroBookPrefabList[0].num.text.Replace('x', ' '));
                 }
-                // Both buttons are enabled unless the slot's count label text is exactly "0".
-                if (heroBookPrefabList[0].num.text != "0")
-                {
-                    synAllButton.isEnabled = true;
-                    synButton.isEnabled = true;
-                }
-                else
-                {
-                    synAllButton.isEnabled = false;
-                    synButton.isEnabled = false;
-                }
+                // Both buttons are enabled only when enough copies are owned for one synthesis.
+                RefreshSynButtons(bookList[0]);
                 break;
 
             case 2:
@@ -130,16 +121,7 @@
                     remind.text = string.Format(db.GetText(200096), bookList[2].name);
                     deslabel.text = string.Format(db.GetText(13151), bookList[1].next_id, db.PlayerInfo.gold, bookList[1].name + bookList[1].compose_num, heroBookPrefabList[1].num.text.Replace('x', ' '));
                 }
-                if (heroBookPrefabList[1].num.text != "0")
-                {
-                    synAllButton.isEnabled = true;
-                    synButton.isEnabled = true;
-                }
-                else
-                {
-                    synAllButton.isEnabled = false;
-                    synButton.isEnabled = false;
-                }
+                RefreshSynButtons(bookList[1]);
                 break;
 
             case 3:
@@ -153,16 +135,7 @@
                     remind.text = string.Format(db.GetText(200096), bookList[3].name);
                     deslabel.text = string.Format(db.GetText(13151), bookList[2].next_id, db.PlayerInfo.gold, bookList[2].name + bookList[2].compose_num, heroBookPrefabList[2].num.text.Replace('x', ' '));
                 }
-                if (heroBookPrefabList[2].num.text != "0")
-                {
-                    synAllButton.isEnabled = true;
-                    synButton.isEnabled = true;
-                }
-                else
-                {
-                    synAllButton.isEnabled = false;
-                    synButton.isEnabled = false;
-                }
+                RefreshSynButtons(bookList[2]);
                 break;
 
             case 4:
@@ -177,16 +150,7 @@
                     remind.text = string.Format(db.GetText(200096), bookList[4].name);
                     deslabel.text = string.Format(db.GetText(13151), bookList[3].next_id, db.PlayerInfo.gold, bookList[3].name + bookList[3].compose_num, heroBookPrefabList[3].num.text.Replace('x', ' '));
                 }
-                if (heroBookPrefabList[3].num.text != "0")
-                {
-                    synAllButton.isEnabled = true;
-                    synButton.isEnabled = true;
-                }
-                else
-                {
-                    synAllButton.isEnabled = false;
-                    synButton.isEnabled = false;
-                }
+                RefreshSynButtons(bookList[3]);
                 break;
 
             case 5:
@@ -202,18 +166,50 @@
                     remind.text = string.Empty;
                     deslabel.text = db.GetText(13154);
                 }
-                if (heroBookPrefabList[4].num.text != "0")
-                {
-                    synAllButton.isEnabled = true;
-                    synButton.isEnabled = true;
-                }
-                else
-                {
-                    synAllButton.isEnabled = false;
-                    synButton.isEnabled = false;
-                }
-                break;
-        }
+                // This slot offers no recipe, so its buttons stay disabled however many copies
+                // are owned.
+                SetSynButtonsEnabled(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// enable the synthesis buttons only when enough copies of the book are owned
+    /// </summary>
+    private void RefreshSynButtons(FellowStarBook book)
+    {
+        int needed = 0;
+        int.TryParse(Convert.ToString(book.compose_num), out needed);
+        // Without a usable compose_num, owning a single copy is enough to enable the buttons.
+        if (needed < 1)
+        {
+            needed = 1;
+        }
+        // The count comes from the goods list, not from the slot's label, which is display text.
+        int owned = CountBooks(io.dbManager.GetGoodsInfoListByTid(book.id));
+        SetSynButtonsEnabled(owned >= needed);
+    }
+
+    /// <summary>
+    /// both synthesis buttons always share one state
+    /// </summary>
+    private void SetSynButtonsEnabled(bool canSyn)
+    {
+        synAllButton.isEnabled = canSyn;
+        synButton.isEnabled = canSyn;
+    }
+
+    /// <summary>
+    /// total number of books over all stacks
+    /// </summary>
+    private int CountBooks(List<proto.com_pb_goods_info> bookStacks)
+    {
+        int total = 0;
+        foreach (proto.com_pb_goods_info info in bookStacks)
+        {
+            total = total + info.num;
+        }
+        return total;
     }
 
     /// <summary>
@@ -236,12 +232,9 @@
                 bookData.tid = bookList[i].id;
                 bookData.name = bookList[i].name;
                 bookData.id = bookStacks[0].id;
-                foreach (proto.com_pb_goods_info info in bookStacks)
-                {
-                    // The counts of all stacks are summed, so stacks of 3 and 5 show 8, while the
-                    // slot's id comes from the first stack only.
-                    num = num + info.num;
-                }
+                // The counts of all stacks are summed, so stacks of 3 and 5 show 8, while the
+                // slot's id comes from the first stack only.
+                num = CountBooks(bookStacks);
                 bookData.num = num;
                 heroBookPrefabList[i].SetData(bookData);
             }
@@ -309,11 +302,14 @@
         if (packageid == Package.SynStarBook && io.dbManager.StarBookReply.result == 1)
         {
             UpdateUI();
+            // The text and buttons of the active slot depend on the counts just reloaded, and
+            // playerStatus may have arrived before this reply.
+            ClickToggle();
         }
         if (packageid == Package.playerStatus)
         {
-            // Rerunning ClickToggle rewrites the text for the active slot, which includes the
-            // current coin or gold.
+            // Rerunning ClickToggle rewrites the text and button state of the active slot, so
+            // the current coin or gold is shown.
             ClickToggle();
         }
     }
